The tutorial's gacha step reacts to every draw event, whether or not the player has pressed its button. A draw made elsewhere, or a second event during the opening animation, can start the animation, swap the results shown, or end the step early or twice. The step should respond only to the answer to its own request, show that draw's results, and end once.

The step subscribes to ClientData's draw event in Awake, well before Request runs. Event_Gatcha then treats whatever arrives as its own answer: it hides loading, and either plays the opening animation or calls StepEnd directly. Nothing records whether a draw has been asked for. The event is not private to the tutorial, and LobbyModal exposes a GatchaResultPanel too, so other draws in the lobby probably raise it as well.

There is a second half to the problem. On success the handler stores the list in mResult, and the lambda reads that field only when the animation finishes. Callback_AnimationPlayed takes the list and slot as parameters but ignores them and shows the fields. A later event can therefore replace the results of a draw whose animation is still running. Two failure events are simpler still: each one calls StepEnd.

Take an event with true and a list holding "A" that arrives before the button is pressed. Today it starts the animation, and the callback ends a step the player never carried out. With the new check it returns at once and touches neither loading nor the animation. Now take a request answered with "A", followed by another event with "B" while the animation is running. Today Show is called on the animation panel again, and a callback from the first draw displays "B", because mResult has been overwritten. Afterwards, the second event is ignored, the callback displays "A", and StepEnd is called once for that request.

I want a small flag that Request sets and the first following event clears. It has to be set before WriteSocket, so that even an answer delivered during that call is accepted. Subscribing inside Request instead would also work, but a repeated call would then need care to avoid a double subscription, and this handler's place among the event's subscribers could shift. A flag leaves the subscription alone. The list can then travel through the lambda as the handler's own argument, which makes mResult unnecessary and gives the callback's parameters a purpose. mSlot can stay a field, since it is always built from the same fixed ID.

The event carries only a success value and a list of strings, so the step cannot tell a foreign draw from its own if the foreign one lands between the request and its answer. The flag narrows the window to that interval and does not close it; closing it would need more information in the event. Failure of the requested draw still ends the step immediately, and the button still stays disabled. A test should pin down four cases: an event before any request does nothing, a successful answer shows its own list and ends the step once, a failed answer ends it once, and a further event after either is ignored. The header comment also needs to say which events count.

@@ -1,9 +1,10 @@
 /*
  * Runs the gacha step of the lobby tutorial. Awake subscribes to ClientData's draw event, and
  * Start fills the localized texts of three slot columns. Request disables the button, shows
- * loading and writes a single free draw on slot1 to the socket. The draw event hides loading. On
- * success it plays the opening animation with a box sprite for a fixed slot, and the animation
- * callback shows the results and ends the step; on failure the step ends at once.
+ * loading and writes a single free draw on slot1 to the socket. Draw events are ignored unless a
+ * request is waiting for its answer; the first one after the request hides loading. On success it
+ * plays the opening animation with a box sprite for a fixed slot, and the animation callback shows
+ * the results and ends the step; on failure the step ends at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
         {
             "slot3", "slot1", "slot2",
         };
-        private List<string> mResult = new List<string>();
+
+        /// <summary>
+        /// True from Request until the next draw event. Draw events that arrive while it is false
+        /// do not belong to this step.
+        /// </summary>
+        private bool mWaitingForDraw = false;
 
         private void Awake()
         {
@@ -68,6 +74,8 @@
         {
             m_GatchaButton.interactable = false;
             m_Loading.Show();
+            // Set before writing, so that the answer can never arrive ahead of it.
+            mWaitingForDraw = true;
 
             // The doubled braces are escapes in string.Format and produce literal braces, giving
             // play_gasha {"times":1,...}.
@@ -116,15 +124,19 @@
         /// </summary>
         private void Event_Gatcha(bool _result, List<string> _data)
         {
+            // Not an answer to this step's request: leave the loading and the step alone.
+            if (!mWaitingForDraw)
+                return;
+
+            mWaitingForDraw = false;
             m_Loading.Hide();
 
             if (_result)
             {
-                mResult = _data;
                 // The slot is built from a fixed ID, not from the response.
                 mSlot = new GachaData.GatchaSlot("60001");
-                // The lambda reads the fields when it is invoked, not when it is created.
-                System.Action action = () => Callback_AnimationPlayed(mResult, mSlot, null);
+                // The lambda keeps the list of this draw, so a later event cannot replace it.
+                System.Action action = () => Callback_AnimationPlayed(_data, mSlot, null);
                 m_AnimationPanel.Show(_data, action, GetAnimBox(mSlot));
             }
             else
@@ -136,8 +148,8 @@
         // 播放轉蛋動畫完會後會直接到這裡
         private void Callback_AnimationPlayed(List<string> _data, GachaData.GatchaSlot _slot, System.Action _nextCallback)
         {
-            // Shows the stored fields and then ends the tutorial step.
-            m_ResultPanel.Show(mResult, mSlot, null);
+            // Shows the results of the draw that was animated and then ends the tutorial step.
+            m_ResultPanel.Show(_data, _slot, null);
             m_TutorialMain.StepEnd();
         }
     }
